The code that decides which SharePoint fields a list can offer is hard to change safely. The consequence of meeting an unusable field (skip it, or reject the whole list when the field is required) is written out twice, once for the column type and once for hidden and read-only fields. The same true/false attribute test is repeated for every flag, and some flags are worked out by one method only to be passed to another. Rework this so each rule exists in one place. The fields returned, their attributes and their order must stay exactly the same.

The loop over the Field elements does two jobs at once. It decides whether a field can be used at all, and it decides what an unusable field means for the list as a whole. The first is a question about one element; the second concerns the result being gathered. In the present lines they are interleaved, so a reader has to work through nested conditions to find that there are really only two outcomes.

The clearest symptom is the duplicated consequence. When the column type has no DesignerVisible attribute, or has one that is not visible, the code checks `required`, then either clears `listOfFieldDatas` and breaks or continues with the next element. A few lines later the hidden, read-only and enforced read-only test opens a block that starts with the same comment and the same `required` check. Anyone who adds a third reason to reject a field has to copy that consequence again, or remember to fold the new reason into one of the two conditions.

The second symptom is how the flags are read. `Required`, `Hidden`, `ReadOnly` and `ReadOnlyEnforced` each spell out the same `string.Equals` call against `bool.TrueString` with an ordinal comparison that ignores case, and `ProcessFieldData` spells it out again inside its loop over `FieldAttributes`. Five copies of one convention invite a sixth that is slightly different, for instance one that forgets to ignore case and so misses "TRUE".

The third is the traffic between the two methods. The loop computes `hidden`, `readOnly` and `reallyReadOnly` and hands them to `ProcessFieldData` as three adjacent booleans, although that method already receives the element they come from. Three positional booleans in a row are easy to swap without any complaint from the compiler. The loop also sets the `Required` attribute on `fieldData`, which the later pass over the enum members overwrites with the same value, as the present comment itself admits.

I want one method that answers whether a field is supported, and one place in the loop that acts on the answer. `IsFieldSupported` takes the element and its parsed column type and returns a plain boolean. It knows nothing about `required`, because being required does not make a field more or less usable; it only changes what happens to the list. That split is the main point of the rework, and it leaves the loop with a single `required` check.

Inside `IsFieldSupported` I put the hidden and read-only test first and the designer-visibility test last. The present order is the reverse, but the order cannot show in the result: both tests lead to the same consequence, so a field that fails either one is rejected the same way. Putting the flags first lets the exemption for `WorkflowStatus` and `Attachments` read as a simple early return of true, while those two types remain subject to the hidden and read-only rules as they are today.

`ReadFlag` carries the attribute test exactly as it stands: the value must equal "True" when case is ignored, and anything else, including a missing attribute, is false. I considered `bool.TryParse`, which looks more natural for this, but it also accepts surrounding white space, so " true " would change from false to true. That is a small difference, yet a rework that promises identical results should not smuggle it in.

Read-only needs its own small helper because two places ask the same compound question. The support test rejects a field when either `ReadOnly` or `ReadOnlyEnforced` is set, and `DisplayNameHidden` is set under the same condition. With `IsReadOnly` behind both, the two cannot drift apart. `NameHidden` depends on `Hidden` alone, so a direct `ReadFlag` call is enough there.

One alternative is to keep the locals and merge the two conditions into one long expression in the loop. That removes the duplicated consequence, but it leaves the exemption, the null check on the attribute and three flags in a single condition, which is no easier to read. Another is to return a three-way result covering keep, skip and reject list. I decide against it because it pushes `required` back into the method that should only judge the field.

Take a field with ReadOnly "TRUE" and Required "FALSE", of a type marked visible, while the schema-only option is off. Under the present lines `required` is false and `readOnly` is true; the type check passes, the second condition holds, and the loop continues without adding the field. Under the new lines `IsReadOnly` returns true, `IsFieldSupported` returns false, `required` is false, and the field is skipped just the same.

Now take a `WorkflowStatus` field with Required "TRUE" and ReadOnlyEnforced "TRUE". Today it bypasses the visibility check, meets the read-only condition, and because it is required the gathered fields are cleared and the loop stops. In the new form the read-only test comes before the exemption, so `IsFieldSupported` returns false and the list is again emptied. If the exemption came first and returned true, this field would be kept, which is the one ordering mistake that really would alter results. I therefore state that order in a comment.

The schema-only option needs care too. When `sharepoint2007SchemaOnly` is true no field is filtered, so hidden and read-only ones still reach `ProcessFieldData`. A field with ReadOnly "False" and ReadOnlyEnforced "TRUE" then gets `DisplayNameHidden` set to true because `reallyReadOnly` is passed in. With the method reading the element itself, `IsReadOnly` gives true for the same input, so the flag is unchanged. These assignments also have to stay after the loop over the enum members, since that loop would otherwise overwrite them.

Dropping the early `Required` assignment is safe because the pass over `FieldAttributes` covers every member, `Required` among them, and applies the same test to the attribute of that name. Fields that never reach `ProcessFieldData` are discarded, so their state does not matter. The comments that mention the caller's flags and the earlier value would become false, so they have to change along with the code. All the methods involved are private, so no caller's signature is affected.

A test should pin the outcomes rather than the helpers. Useful cases are an optional and a required field for each reason to reject: an unsupported type, `Hidden`, `ReadOnly` and `ReadOnlyEnforced`, the last three also with an `Attachments` or `WorkflowStatus` column. A required unusable field placed after two good ones should give an empty result, and the schema-only option should keep them all. For kept fields, a test should check `Required`, `DisplayNameHidden` and `NameHidden` with "TRUE", "true", a missing attribute and " true ", where the last must still count as false.

@@ -222,47 +222,19 @@
             foreach (XmlElement entry in entries["Fields"].GetElementsByTagName("Field"))
             {
                 var fieldData = new SharePointFieldData();
-                // The type is parsed first because the visibility check below depends on it.
+                // The type is parsed first because the support check below depends on it.
                 var fieldType = SetFieldType(entry, fieldData);
-                // These comparisons ignore case, so "TRUE" and "true" both count; any other value,
-                // including a missing attribute, counts as false.
-                bool required = string.Equals(entry.GetAttribute("Required"), bool.TrueString, System.StringComparison.OrdinalIgnoreCase);
-                fieldData.SetAttribute(SharePointFieldData.FieldAttributes.Required, required);
-                bool hidden = string.Equals(entry.GetAttribute("Hidden"), bool.TrueString, System.StringComparison.OrdinalIgnoreCase);
-                bool readOnly = string.Equals(entry.GetAttribute("ReadOnly"), bool.TrueString, System.StringComparison.OrdinalIgnoreCase);
-                bool reallyReadOnly = string.Equals(entry.GetAttribute("ReadOnlyEnforced"), bool.TrueString, System.StringComparison.OrdinalIgnoreCase);
+                // Required does not affect whether the field is supported, only what an unsupported
+                // field means for the whole list.
+                bool required = ReadFlag(entry, "Required");
 
                 if (!sharepoint2007SchemaOnly)
                 {
-                    var visibleAttribute = fieldType.GetEnumValueAttribute<Obnevio.ComponentModel.DesignerVisibleAttribute>();
-                    // WorkflowStatus and Attachments fields skip the designer-visibility check but
-                    // are still filtered by the hidden and read-only rules below.
-                    if ((fieldType != SharePointColumnType.WorkflowStatus) && (fieldType != SharePointColumnType.Attachments))
-                    {
-                        // A type whose enum value has no DesignerVisible attribute, or one marked
-                        // not visible, cannot be shown. A required field of such a type makes the
-                        // whole list unusable, so all fields gathered so far are discarded.
-                        if (visibleAttribute == null || !visibleAttribute.Visible)
-                        {
-                            // Field can't be supported
-                            if (required)
-                            {
-                                // break out; this is not a valid list for use
-                                listOfFieldDatas.Clear();
-                                break;
-                            }
-                            else
-                            {
-                                // No need to do anything more with this element
-                                continue;
-                            }
-                        }
-                    }
-
-                    // When all three flags are false the field is kept. For example, a
-                    // non-required field with ReadOnly "TRUE" is skipped, while a required one
-                    // empties the result and stops the loop.
-                    if ((hidden == true) || (readOnly == true) || (reallyReadOnly == true))
+                    // IsFieldSupported holds every reason to reject a field, so the consequence is
+                    // decided once, here. For example, a non-required field with ReadOnly "TRUE" is
+                    // skipped, while a required one makes the whole list unusable: it empties the
+                    // result and stops the loop.
+                    if (!IsFieldSupported(entry, fieldType))
                     {
                         // Field can't be supported
                         if (required)
@@ -281,7 +253,7 @@
 
                 // The remaining attributes are copied only for fields that passed the filters, so
                 // skipped fields never reach ProcessFieldData.
-                ProcessFieldData(entry, fieldData, hidden, readOnly, reallyReadOnly);
+                ProcessFieldData(entry, fieldData);
 
                 listOfFieldDatas.Add(fieldData);
             }
@@ -303,29 +275,29 @@
 
         /// <summary>
         /// Copies one Field element's identity, boolean attributes, string properties, default
-        /// value and choices into fieldData. Two sources feed it: the caller's computed flags and
-        /// the enum member names, which are used directly as XML attribute names.
-        /// </summary>
-        private static void ProcessFieldData(XmlElement fieldElement, SharePointFieldData fieldData, bool hidden, bool readOnly, bool reallyReadOnly)
+        /// value and choices into fieldData. Everything is read from the element itself, and the
+        /// enum member names are used directly as XML attribute names.
+        /// </summary>
+        private static void ProcessFieldData(XmlElement fieldElement, SharePointFieldData fieldData)
         {
             fieldData.DisplayName = fieldElement.GetAttribute("DisplayName");
             fieldData.Id = fieldElement.GetAttribute("ID");
             fieldData.Name = fieldElement.GetAttribute("Name");
 
             // Each FieldAttributes member name is read as an XML attribute of the same name.
-            // Attributes that are missing or not "true" are set to false, which also overwrites
-            // the Required value the caller set earlier with the same test.
+            // Attributes that are missing or not "true" are set to false. Required is filled in
+            // here as well, like every other member.
             foreach (SharePointFieldData.FieldAttributes attr in System.Enum.GetValues(typeof(SharePointFieldData.FieldAttributes)))
             {
-                bool isSet = string.Equals(fieldElement.GetAttribute(attr.ToString()), bool.TrueString, System.StringComparison.OrdinalIgnoreCase);
+                bool isSet = ReadFlag(fieldElement, attr.ToString());
                 fieldData.SetAttribute(attr, isSet);
             }
 
             // These two calls must come after the loop, otherwise the loop would overwrite them.
             // DisplayNameHidden is true when either read-only flag is set; for example, ReadOnly
             // "False" with ReadOnlyEnforced "TRUE" gives true.
-            fieldData.SetAttribute(SharePointFieldData.FieldAttributes.DisplayNameHidden, readOnly || reallyReadOnly);
-            fieldData.SetAttribute(SharePointFieldData.FieldAttributes.NameHidden, hidden);
+            fieldData.SetAttribute(SharePointFieldData.FieldAttributes.DisplayNameHidden, IsReadOnly(fieldElement));
+            fieldData.SetAttribute(SharePointFieldData.FieldAttributes.NameHidden, ReadFlag(fieldElement, "Hidden"));
 
             string userSelectionMode = fieldElement.GetAttribute("UserSelectionMode");
             // Only "PeopleOnly", compared without regard to case, turns this attribute on; any
@@ -358,6 +330,50 @@
                     fieldData.Choices.Add(element.InnerText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a field can be offered for use, judged by its hidden and read-only
+        /// flags and by its column type. Whether the field is required plays no part here; the
+        /// caller decides what an unsupported field means for the list.
+        /// </summary>
+        private static bool IsFieldSupported(XmlElement fieldElement, SharePointColumnType fieldType)
+        {
+            // This test must stay ahead of the exemption below, because hidden and read-only
+            // fields are rejected whatever their type.
+            if (ReadFlag(fieldElement, "Hidden") || IsReadOnly(fieldElement))
+            {
+                return false;
+            }
+
+            // WorkflowStatus and Attachments fields skip the designer-visibility check.
+            if ((fieldType == SharePointColumnType.WorkflowStatus) || (fieldType == SharePointColumnType.Attachments))
+            {
+                return true;
+            }
+
+            // A type whose enum value has no DesignerVisible attribute, or one marked not visible,
+            // cannot be shown.
+            var visibleAttribute = fieldType.GetEnumValueAttribute<Obnevio.ComponentModel.DesignerVisibleAttribute>();
+            return visibleAttribute != null && visibleAttribute.Visible;
+        }
+
+        /// <summary>
+        /// Determines whether either of the two read-only attributes is set on a Field element.
+        /// </summary>
+        private static bool IsReadOnly(XmlElement fieldElement)
+        {
+            return ReadFlag(fieldElement, "ReadOnly") || ReadFlag(fieldElement, "ReadOnlyEnforced");
+        }
+
+        /// <summary>
+        /// Reads a true/false attribute of a Field element.
+        /// </summary>
+        private static bool ReadFlag(XmlElement fieldElement, string attributeName)
+        {
+            // The comparison ignores case, so "TRUE" and "true" both count; any other value,
+            // including a missing attribute, counts as false.
+            return string.Equals(fieldElement.GetAttribute(attributeName), bool.TrueString, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
